In the printed parameter table, the current value cell comes out empty when a circular-turret machine has allowed values for a variable but none of them matches the value actually set. The operator then sees nothing exactly where the setting is unusual. The cell should show the variable's own value text whenever no label is available, and keep showing the label when there is one. The row's four cells also each repeat the same styling by hand; please rework that into one shared way of building a cell. Apart from the empty cell, the printout must look the same as today.

The row has four cells: number, description, value and current value. The last one starts out with ValueString and is then, under a chain of conditions, overwritten with a label looked up in a list of allowed values. The flaw is in that overwrite. It assigns the result of FirstOrDefault followed by a null-conditional Value straight to the text, so when the search finds nothing, the good text that was already there is replaced with null. The comment beside it even says so: the text becomes null rather than falling back to ValueString.

A null text prints as an empty cell. On paper that is the worst outcome, because a value outside the allowed list is the one a reader most needs to notice. An empty cell reads as if the variable has no current value, while the program does hold one and had it in hand a moment earlier.

A concrete case makes it plain. Suppose the allowed values carry ToolId 1 with the label "Left" and ToolId 2 with the label "Right", all the conditions for the lookup hold, and ValueStruct.Value is 7 with ValueString "7". Today no element matches, the text becomes null and the cell is empty. With the new behaviour the cell shows "7". If ValueStruct.Value is 2 instead, the cell shows "Right" both before and after, since a found label still wins.

The smallest cure would be a null-coalescing fallback on that one assignment. I want that, but the surrounding construction deserves attention at the same time. Each cell creates a TextBlock, sets a black brush and the Arial family, wraps the block in a BlockUIContainer and a TableCell, and adds it to the row. That is written out four times with numbered locals, and the differences that matter, bold, wrapping and margin, are buried among the parts that are always equal. It also means the current value text lives inside a half-styled control while it is still being decided.

So I separate deciding the text from building the cell. The number text and the current value become plain strings, and one private helper, AppendParameterCell, turns a string into a styled cell and adds it to the row. The method then reads as a sequence of four cells, and the fallback is an ordinary string expression: the label if there is one, otherwise what currentValue already holds, which is ValueString.

The differences between the cells have to survive. The number cell is bold, has no wrapping and no margin. The description and value cells wrap and have a margin of 5 on every side. The current value cell wraps but has no margin. I could give all four the same margin, which would be simpler still, but that shifts the printed layout and nobody needs it for this purpose. The helper therefore takes the wrapping mode as a required argument and the margin as an optional one, and leaves Margin untouched when none is given. It returns the TextBlock so that the number cell can set its bold weight without a further parameter that only one caller would use.

The number cell builds its brush from ARGB 255, 0, 0, 0, while the others use Colors.Black. Those are the same opaque black, so sharing the named colour changes nothing on the page. Likewise, NoWrap is the TextBlock default, so stating it for the number cell only makes explicit what happens now. The number text itself keeps its rule: with Code "3" and Number 12 it is "3.12" today and stays "3.12".

There are two neighbouring edge cases in the lookup. An empty but non-null list of allowed values behaves like a list without a match: it blanks the cell today and shows ValueString afterwards. A matching entry whose Value is null is also treated as having no label and falls back in the same way. A matching entry whose label is an empty string is different; that is a label someone stored, and it is still printed as it stands. If ValueString is itself null or empty, the cell stays empty, because there is nothing better to show.

I leave the comparison between ToolId and the raw ValueStruct.Value alone, along with the conditions that lead up to the lookup. They decide when a label applies, and the problem is only what happens once no label is found. The comments do need care, though. The one above the initial text says that ValueString stays unless every check passes, which is no longer the whole truth, and the one at the lookup describes the very null result that goes away. The file's opening comment gains a line stating the fallback.

For the rest of the program nothing moves. The code that converts part variables to a block calls FillParameterRow with the row, the variable and the document, and that signature and the order of the four cells stay as they are. Since PrintHelper is a partial class, I still have to check that no other part already declares a method named AppendParameterCell with the same parameters; the name is specific enough that a clash is improbable.

A test should pin down the last cell first: a match gives the label, no match gives ValueString, an empty list gives ValueString, and a null label gives ValueString. It should then check the four cells for order and for styling, meaning bold only on the first, wrapping on the other three, and the margin of 5 on the second and third alone. The method is private and builds WPF elements, so such a test probably has to go through the public printing path on an STA thread.

@@ -2,6 +2,7 @@
  * Builds one printed table row describing a part variable, with cells styled in Arial and black.
  * The last cell starts with the variable's own value string, which is swapped for a matching
  * allowed-value label only on circular-turret machines that carry part-variable rules.
+ * Without such a label the value string is printed as it is.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,41 +26,22 @@
 	/// </summary>
 	private static void FillParameterRow(TableRow row, PartVariableValue v, ProgramDocumentBase ds)
 	{
-		TextBlock textBlock = new TextBlock();
-		textBlock.Text = v.Number.ToString();
+		string numberText = v.Number.ToString();
 		// The code prefix is added only when Code parses as a positive integer: Code "3" with
 		// Number 12 gives "3.12", while "0" or "abc" leaves "12".
 		if (int.TryParse(v.Code, out int code) && code > 0)
 		{
-			textBlock.Text = v.Code.ToString() + "." + textBlock.Text;
+			numberText = v.Code.ToString() + "." + numberText;
 		}
-		textBlock.Foreground = new SolidColorBrush(Color.FromArgb(255, 0, 0, 0));
-		textBlock.FontFamily = new FontFamily("Arial");
-		textBlock.FontWeight = FontWeights.Bold;
-		TableCell cell = new TableCell(new BlockUIContainer(textBlock));
-		row.Cells.Add(cell);
-		TextBlock textBlock2 = new TextBlock();
-		textBlock2.Text = v.Description;
-		textBlock2.Foreground = new SolidColorBrush(Colors.Black);
-		textBlock2.TextWrapping = TextWrapping.Wrap;
-		textBlock2.Margin = new Thickness(5.0, 5.0, 5.0, 5.0);
-		textBlock2.FontFamily = new FontFamily("Arial");
-		TableCell cell2 = new TableCell(new BlockUIContainer(textBlock2));
-		row.Cells.Add(cell2);
-		TextBlock textBlock3 = new TextBlock();
+		AppendParameterCell(row, numberText, TextWrapping.NoWrap).FontWeight = FontWeights.Bold;
+		Thickness cellMargin = new Thickness(5.0, 5.0, 5.0, 5.0);
+		AppendParameterCell(row, v.Description, TextWrapping.Wrap, cellMargin);
 		// ValueStruct.Value is cast to int before DigitsMath.Mku2Mm produces the displayed number.
-		textBlock3.Text = $"{DigitsMath.Mku2Mm((int)v.ValueStruct.Value)}";
-		textBlock3.Foreground = new SolidColorBrush(Colors.Black);
-		textBlock3.TextWrapping = TextWrapping.Wrap;
-		textBlock3.Margin = new Thickness(5.0, 5.0, 5.0, 5.0);
-		textBlock3.FontFamily = new FontFamily("Arial");
-		TableCell cell3 = new TableCell(new BlockUIContainer(textBlock3));
-		row.Cells.Add(cell3);
-		TextBlock textBlock4 = new TextBlock();
-		// ValueString stays as the text unless every check below passes: known variable type,
-		// numeric value present, circular turret, PtoBase machine data and a non-null
-		// allowed-value list.
-		textBlock4.Text = v.ValueString;
+		AppendParameterCell(row, $"{DigitsMath.Mku2Mm((int)v.ValueStruct.Value)}", TextWrapping.Wrap, cellMargin);
+		// ValueString stays as the text unless a label is found and every check below passes:
+		// known variable type, numeric value present, circular turret, PtoBase machine data and
+		// a non-null allowed-value list.
+		string currentValue = v.ValueString;
 		if (v.GetPartVariableType() != null)
 		{
 			double? value = v.NumericValue;
@@ -83,17 +65,33 @@
 					if (list2 != null)
 					{
 						// Matching compares each allowed value's ToolId with the raw
-						// ValueStruct.Value; if none matches, the text becomes null rather than
-						// falling back to ValueString.
-						textBlock4.Text = list2.FirstOrDefault((PartVariableAllowedValue p) => p.PartVarId.ToolId == v.ValueStruct.Value)?.Value;
+						// ValueStruct.Value; if none matches, or the match has a null label,
+						// ValueString is kept.
+						PartVariableAllowedValue match = list2.FirstOrDefault((PartVariableAllowedValue p) => p.PartVarId.ToolId == v.ValueStruct.Value);
+						currentValue = match?.Value ?? currentValue;
 					}
 				}
 			}
 		}
-		textBlock4.Foreground = new SolidColorBrush(Colors.Black);
-		textBlock4.TextWrapping = TextWrapping.Wrap;
-		textBlock4.FontFamily = new FontFamily("Arial");
-		TableCell cell4 = new TableCell(new BlockUIContainer(textBlock4));
-		row.Cells.Add(cell4);
+		AppendParameterCell(row, currentValue, TextWrapping.Wrap);
+	}
+
+	/// <summary>
+	/// Appends one cell with black Arial text to the row and returns its text block for further
+	/// styling. Margin is left untouched when none is given.
+	/// </summary>
+	private static TextBlock AppendParameterCell(TableRow row, string text, TextWrapping wrapping, Thickness? margin = null)
+	{
+		TextBlock textBlock = new TextBlock();
+		textBlock.Text = text;
+		textBlock.Foreground = new SolidColorBrush(Colors.Black);
+		textBlock.FontFamily = new FontFamily("Arial");
+		textBlock.TextWrapping = wrapping;
+		if (margin.HasValue)
+		{
+			textBlock.Margin = margin.Value;
+		}
+		row.Cells.Add(new TableCell(new BlockUIContainer(textBlock)));
+		return textBlock;
 	}
 }
